The listening server only understands IPv4 literals. Any host that is not a literal address is silently swapped for 127.0.0.1, even when it is a perfectly good machine name. An IPv6 literal such as "::1" parses, but it is then bound on an IPv4-only socket, so StartSocket always fails.

The server should:
- resolve host names;
- create the listen socket in the address family the host actually needs;
- bind to the same address that socket was made for;
- let callers see which local end point it ended up listening on.

Literal IPv4 hosts and the loopback fallback for unusable hosts must keep working as today.

Today the listening side is set up in two steps. The caller does `server.listenSocket = server.GetListenSocket()` and then checks `server.StartSocket()`. GetListenSocket always builds an `AddressFamily.InterNetwork` stream socket. It never looks at the host.

StartSocket then tries `IPAddress.TryParse(this.host, ...)`. If that fails it takes `IPAddress.Loopback`, rewrites `host` to its text and logs "Resolve the server address and port". Then it binds and listens with a backlog of 10. So the only hosts that bind where the caller meant are IPv4 literals. Everything else is quietly moved to loopback.

That causes two distinct failures. The first is names. A host such as "localhost", or any name from the hosts file or DNS, never gets resolved. It lands on 127.0.0.1, and the trace message claims a resolution that did not happen.

The second is IPv6. "::1" or "::" passes TryParse, so StartSocket builds an `IPEndPoint` with an IPv6 address. The socket, however, was created by GetListenSocket as InterNetwork. Bind throws an address-family error, the catch logs "Bind failed with error: …", and StartSocket returns false. The cause is that the socket's family is chosen before, and independently of, the address.

The fix therefore has to move the decision about the address forward into GetListenSocket, because that is where the family is fixed. GetListenSocket is an instance method and already has `this.host`. It can work out the address first and create the socket with `address.AddressFamily`.

StartSocket must then bind to exactly that address, not repeat its own parse. I keep the chosen address in a private field, together with the host text it was chosen for. Storing only the address would go stale if something assigns `host` between the two calls. With the host text stored as well, StartSocket can tell the difference and resolve again.

I considered leaving GetListenSocket alone and only resolving names inside StartSocket. That would fix names but not IPv6, because the family mismatch would remain. I also considered having StartSocket recreate the socket itself. That would break the contract the callers follow, where the caller assigns `listenSocket` from GetListenSocket. So the resolution lives in one private helper, and both methods call it.

The helper accepts a literal IPv4 or IPv6 address unchanged. For anything else it calls `Dns.GetHostAddresses`, which is in System.Net and already imported. From the result it takes the first address of a preferred family, otherwise the first IPv4 or IPv6 one. The choice itself is a small static method using `FirstOrDefault`; System.Linq is already imported.

GetListenSocket prefers InterNetwork. A name that resolves to both families therefore keeps producing an IPv4 socket, which matches what the rest of the program has always worked with. "localhost" probably resolves to both ::1 and 127.0.0.1, so it ends up on 127.0.0.1 as before. The difference is that `host` now stays "localhost" instead of being overwritten.

The fallback keeps today's semantics for hosts that cannot be used. A null, empty or whitespace host, a lookup that throws, or a lookup with no IPv4/IPv6 address gives loopback, and `host` is rewritten to that address's text. Loopback is IPv4 when InterNetwork is preferred, which is always the case from GetListenSocket. I guard the empty case explicitly. `Dns.GetHostAddresses("")` would otherwise return the machine's own addresses, and an empty or null host (the parameterless constructor probably leaves it null) would suddenly bind somewhere other than 127.0.0.1. A failed lookup gets its own "Resolve failed with error:" trace line, in the style of the existing bind and listen messages. The old "Resolve the server address and port" message is now written whenever a non-literal host goes through resolution, which is what it says.

In StartSocket the family comes from `listenSocket.AddressFamily`. The stored address is reused unless it is missing, was chosen for a different host text, or belongs to a different family; in those cases the helper runs again, preferring the socket's family.

A missing `listenSocket` needs care. Today a null `listenSocket` reaches `listenSocket.Bind` inside the try. The NullReferenceException is caught and StartSocket returns false. To keep that, I read the family with a null check, default to InterNetwork, and let Bind fail as before. I do not throw early from outside the try.

If the socket exists but the address still has the other family, StartSocket logs the mismatch and returns false before binding. One example is an IPv4 literal set on `host` after GetListenSocket produced an IPv6 socket. Bind would have failed anyway, but the message now names the real cause.

For "::" (IPv6Any) I set `DualMode` on the new socket. A wildcard listen then still accepts IPv4 clients, so moving a server from "0.0.0.0" to "::" does not lock out existing IPv4 peers. For specific IPv6 addresses the socket stays IPv6-only.

Callers currently have no way to see which address a name turned into. After a successful Listen I record `listenSocket.LocalEndPoint` in a public `ListenEndPoint` property with a private setter, and trace it. Stop clears it, along with the stored resolution, so that a restart resolves the host afresh. Those assignments go before the existing try, so Stop still rethrows exactly what `listenSocket.Close()` throws.

Nothing the current callers rely on changes shape. `GetListenSocket()` keeps its signature and still returns the socket without storing it in the field. `StartSocket()` still returns bool. The static Close, Send, Receive and ConfigureSocket are untouched, and the queues are untouched. The constructor keeps its port clamping and its trace of the raw arguments.

Worked examples:

| Host | Today | After the change |
|---|---|---|
| "192.168.1.5", port 2404 | Socket InterNetwork, binds 192.168.1.5:2404 | Identical, and ListenEndPoint reads 192.168.1.5:2404 |
| "::1" | InterNetwork socket; Bind fails with an address-family error and StartSocket returns false | InterNetworkV6 socket, binds [::1]:2404, StartSocket returns true |
| Unresolvable name | Goes to 127.0.0.1, host rewritten to "127.0.0.1" | Lookup error traced, same 127.0.0.1 fallback, same rewrite |

The class header and constructor comments need to mention that names and IPv6 literals are accepted. The StartSocket comment about non-literal hosts falling back to loopback becomes false and has to go.

Tests should pin down:
- an IPv4 literal binding as before;
- "::1" producing an InterNetworkV6 socket that binds;
- "::" producing a DualMode socket;
- an unresolvable name and an empty host both ending on 127.0.0.1 with `host` rewritten;
- a host changed between GetListenSocket and StartSocket being resolved again, and failing cleanly on a family mismatch;
- a null `listenSocket` still returning false from StartSocket;
- ListenEndPoint being null before start and after Stop.

@@ -1,7 +1,9 @@
 /*
  * Server-side TCP state plus the static socket helpers used by the client blocks. An instance
  * holds a listen socket and two 3-slot queues. The caller must assign listenSocket from
- * GetListenSocket before StartSocket binds and listens, and Stop closes it. Close, Send, Receive
+ * GetListenSocket before StartSocket binds and listens, and Stop closes it. The host may be an
+ * IPv4 or IPv6 literal or a host name; GetListenSocket resolves it and creates a socket of the
+ * matching address family, and StartSocket binds to that same address. Close, Send, Receive
  * and ConfigureSocket are static and are used by TCP_CLIENT, TCP_CONNECT, TCP_SEND and TCP_RECEIVE
  * on connected sockets.
  */
@@ -25,9 +27,18 @@
         public Queue inQueue;
         public Queue outQueue;
         public System.Threading.Semaphore wait;
+        // Address chosen for host by GetListenSocket and the host text it was chosen for.
+        private IPAddress resolvedAddress;
+        private String resolvedHost;
+        /// <summary>
+        /// Local end point the listen socket is bound to after a successful StartSocket, or null
+        /// before that and after Stop.
+        /// </summary>
+        public IPEndPoint ListenEndPoint { get; private set; }
         /// <summary>
         /// A null host becomes 127.0.0.1. Ports 1..65534 are kept, and anything else (0, negatives,
-        /// 65535 and up) becomes 2404.
+        /// 65535 and up) becomes 2404. The host may also be an IPv6 literal or a host name; it is
+        /// resolved when the listen socket is created.
         /// </summary>
         public TCPServer(String host, int port)
         {
@@ -58,28 +69,93 @@
             inQueue.timeout = 1000;
             outQueue.timeout = 1000;
         }
+        /// <summary>
+        /// Turns host into an address. A literal IPv4 or IPv6 address is used as it is. A name is
+        /// looked up through DNS and the first address of the preferred family is taken, otherwise
+        /// the first IPv4 or IPv6 address. An empty host, a failed lookup or a lookup without a
+        /// usable address falls back to loopback of the preferred family, and host is rewritten
+        /// to match.
+        /// </summary>
+        private IPAddress ResolveAddress(AddressFamily preferred)
+        {
+            IPAddress address;
+            if (!String.IsNullOrWhiteSpace(this.host) && IPAddress.TryParse(this.host, out address))
+            {
+                return address;
+            }
+
+            Trace.WriteLine(String.Format("\nResolve the server address and port"));
+            IPAddress[] candidates = new IPAddress[0];
+            if (!String.IsNullOrWhiteSpace(this.host))
+            {
+                try
+                {
+                    candidates = Dns.GetHostAddresses(this.host);
+                }
+                catch (System.Exception er)
+                {
+                    Trace.WriteLine("\nResolve failed with error: " + er.Message);
+                }
+            }
+
+            address = ChooseAddress(candidates, preferred);
+            if (address == null)
+            {
+                address = (preferred == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Loopback : IPAddress.Loopback);
+                this.host = address.ToString();
+            }
+            return address;
+        }
+        // первый адрес нужного семейства, иначе первый IPv4 или IPv6 адрес
+        private static IPAddress ChooseAddress(IPAddress[] candidates, AddressFamily preferred)
+        {
+            IPAddress address = candidates.FirstOrDefault(a => a.AddressFamily == preferred);
+            if (address == null)
+            {
+                address = candidates.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork
+                                                      || a.AddressFamily == AddressFamily.InterNetworkV6);
+            }
+            return address;
+        }
         // создание сокета для входящих соединений
         public System.Net.Sockets.Socket GetListenSocket()
         {
             //установка комфигурации сокета для входящих соединений
             System.Net.Sockets.Socket listenSocket;
-            // Returns a new IPv4 stream socket without storing it in the listenSocket field.
-            listenSocket = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // Resolves host first (preferring IPv4) and returns a new stream socket of the family of
+            // the chosen address, without storing it in the listenSocket field. StartSocket binds to
+            // the same address as long as host is not changed in between.
+            IPAddress address = ResolveAddress(AddressFamily.InterNetwork);
+            this.resolvedAddress = address;
+            this.resolvedHost = this.host;
+            listenSocket = new System.Net.Sockets.Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            // The IPv6 wildcard also accepts IPv4 clients.
+            if (address.Equals(IPAddress.IPv6Any))
+            {
+                listenSocket.DualMode = true;
+            }
             Trace.WriteLine(String.Format("\n[{0}]Create a SOCKET for incoming connections", listenSocket.Handle.ToInt32()));
             return listenSocket;
         }
         public bool StartSocket()
         {
             // получить Ip адрес и создать структуру сетевого окончани[
-            IPAddress address;
-            // A host that is not a literal IP address falls back to loopback, and host is
-            // rewritten to match.
-            if (!IPAddress.TryParse(this.host, out address))
-            {
-                address = IPAddress.Loopback;
-                this.host = address.ToString();
-                Trace.WriteLine(String.Format("\nResolve the server address and port"));
-            };
+            // A missing socket is left to Bind below, which fails and is reported as before.
+            AddressFamily family = (listenSocket == null ? AddressFamily.InterNetwork : listenSocket.AddressFamily);
+            IPAddress address = this.resolvedAddress;
+            // The address chosen by GetListenSocket is reused unless host has changed since or the
+            // socket was made for another family; then host is resolved again for this socket.
+            if (address == null || this.resolvedHost != this.host || address.AddressFamily != family)
+            {
+                address = ResolveAddress(family);
+                this.resolvedAddress = address;
+                this.resolvedHost = this.host;
+            }
+            if (listenSocket != null && address.AddressFamily != family)
+            {
+                Trace.WriteLine(String.Format("\nAddress {0} does not match the {1} listening socket", address, family));
+                return false;
+            }
             var ipEndPoint = new IPEndPoint(address, this.port);
             // привязать слушающий сокет к конечной точке
             try
@@ -106,12 +182,18 @@
                 return false;
             }
 
+            ListenEndPoint = listenSocket.LocalEndPoint as IPEndPoint;
+            Trace.WriteLine(String.Format("\nListening on {0}", ListenEndPoint));
             return true;
         }
 
 
         public void Stop()
         {
+            // The next start resolves host again and reports no end point until it binds.
+            ListenEndPoint = null;
+            resolvedAddress = null;
+            resolvedHost = null;
             try
             {
                 listenSocket.Close();
